Once the position, employee and organization lookups are in the shared DataSet, there is no way to bring them up to date. A position, employee or organization that is added, renamed or removed afterwards never reaches a long-running screen. Callers need to be able to refresh all three on demand through ReloadOtherDm(). Code already holding those tables must keep working, and a failed read must leave the old rows in place. Unsaved changes in the lookup tables are dropped by a refresh. Instances created without lookups do nothing, and the ordinary first load behaves as it does today.

LoadOtherDm fills three lookups, and each one sits behind a test of the form DataSet.Tables.IndexOf(name) < 0. That is right for a first load, because the DataSet is shared and there is no sense in reading the same view again for each object that wants it. The consequence is that the first read is also the last. Once a table of that name exists, LoadOtherDm passes over it, whatever has happened in the database since.

A small example shows it. Say the position view returns Director, Manager and Clerk at the first call. IndexOf gives -1, the query runs, and the table holds 3 rows. Then somebody adds Trainee. A second LoadOtherDm gets an index such as 0, which is not below 0, so nothing is read and the table still holds 3 rows. Trainee stays out of reach for as long as that DataSet lives. A renamed organization or a removed employee goes stale in the same way.

I do not want to change what LoadOtherDm does. Callers probably rely on it being cheap when the tables are already there, and dropping the guards would do harm as well as cost time: LoadDataSet into an existing table most likely appends, so positions would appear twice. A separate public method, ReloadOtherDm, lets the caller decide when a round trip is worth it. It respects NoDanhmuc in the same way, so an instance that asks for no lookups does not suddenly read three of them.

The caller could remove the tables from the DataSet and call LoadOtherDm again, which the guards would accept. That yields new DataTable objects, though, and anything bound to the old ones goes on showing the old rows with no sign of trouble. Removing a table that takes part in a relation is also refused. So I keep the existing DataTable objects and change only their contents, which means a reference taken before the refresh sees the new rows after it.

The order of work matters too. If I cleared a table and then queried, a lost connection would leave an empty lookup, which is worse than a stale one. I therefore read all three into a separate DataSet first and touch the shared one only when every read has succeeded. If the third read throws, the exception reaches the caller and the first two lookups are still the old ones, so the three never end up from different moments because of a failed read.

To read into either DataSet, the loading code has to take its target as an argument. I move the three reads into LoadPositionDm, LoadEmployeeDm and LoadOrganizationDm, with the same query, names and key columns, and LoadOtherDm calls them with the shared DataSet from behind its unchanged guards. This keeps one definition of each lookup. It matters most for employees, which are read from VIEW_HR_EMPLOYEE_INFOR but stored as TABLE_HR_EMPLOYEE_INFOR; a second copy of that pairing could easily drift. The remark about keeping the stored name and the guard in step moves along with the read. The two DataTable locals in LoadOtherDm go, since nothing uses them there.

Swapping the rows is a Clear followed by a Merge. Merge alone is not enough, for two reasons. It never removes rows that have vanished from the source, and without a primary key it cannot match rows and just adds them. The position read is a plain SELECT * that sets no key, so merging 4 fresh rows into the 3 old ones would probably give 7. With the Clear first, the example ends at exactly 4 rows: Director, Manager, Clerk and Trainee. If Clerk is deleted as well, the result is 3 rows and Clerk is gone.

A lookup may not have been loaded yet when somebody asks for a refresh, for instance when the organization table is absent and IndexOf would give -1. In that case there is nothing to refill, so ReplaceDm adds a copy of the fresh table under the same name. A later LoadOtherDm then finds it and skips the read, exactly as if it had done the first load itself. Calling the refresh before any load is therefore valid and does not need its own error.

Constraints need some care. If other code has set up a relation with one of these tables as the parent, Clear is refused while child rows exist and constraints are enforced. I switch EnforceConstraints off for the swap and put the earlier value back in a finally block. If a child row still points at an organization that no longer exists, putting it back raises a ConstraintException. I let that surface, since it describes a real inconsistency that the caller should hear about, and hiding it would leave the DataSet quietly wrong.

Two effects on callers deserve mention. Pending changes in the lookup tables are lost, which I find acceptable because these tables are loaded here as reference data, not for editing. A bound combo box may also lose its selection when its table is emptied, so a screen that refreshes in the middle of an edit may want to restore the selected value. One assumption still has to be checked: that LoadLocalizedTable works on any DataSet it is given and keeps no copy of its own by table name. Its first argument suggests so.

Tests should pin down the following. After a row is added and another removed at the source, LoadOtherDm leaves the table alone, while ReloadOtherDm shows the new set with no duplicates, in the same DataTable object as before. A read that fails on the last lookup leaves all three tables with their old rows. A refresh on an empty DataSet creates the three tables, a refresh with NoDanhmuc set creates none, and EnforceConstraints has the same value after a successful refresh as before it.

@@ -3,7 +3,8 @@
  * loads rows and then declares the columns, while LoadOtherDm pulls in lookup data for positions,
  * employees and organizations. Lookups are skipped when NoDanhmuc is set. Each lookup table is
  * loaded only if the shared DataSet lacks a table of that name, so repeated calls keep the data
- * already there.
+ * already there. ReloadOtherDm reads the same three lookups again and refills the existing tables,
+ * so references to those tables stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +69,92 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Hr_My_Constant.COLUMN_INS_MODIFIED_DATE,
             DbType.DateTime, true));
         }
+        /// <summary>
+        /// Loads only the lookups that are still missing. Use ReloadOtherDm to bring lookups that
+        /// are already loaded up to date.
+        /// </summary>
         public override void LoadOtherDm()
         {
             if (!NoDanhmuc)
             {
                 if (DataSet.Tables.IndexOf((Hr_My_Constant.VIEW_DM_POSITION)) < 0)
                 {
-                    // The position view is read with a plain SELECT * and stored under its own
-                    // name, which is the name the guard above checks.
-                    string strSql = string.Format("SELECT * FROM {0}", Hr_My_Constant.VIEW_DM_POSITION);
-                    DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Hr_My_Constant.VIEW_DM_POSITION);
+                    LoadPositionDm(DataSet);
                 }
                 if (DataSet.Tables.IndexOf((Hr_My_Constant.TABLE_HR_EMPLOYEE_INFOR)) < 0)
                 {
-                    // Stored as TABLE_HR_EMPLOYEE_INFOR although read from VIEW_HR_EMPLOYEE_INFOR,
-                    // keyed by employee id. The guard checks the stored name, so the two must stay
-                    // in step.
-                    DataTable employeeTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Hr_My_Constant.TABLE_HR_EMPLOYEE_INFOR, Hr_My_Constant.VIEW_HR_EMPLOYEE_INFOR,
-                        Hr_My_Constant.COLUMN_EMPLOYEE_ID);
+                    LoadEmployeeDm(DataSet);
                 }
 
                 if (DataSet.Tables.IndexOf((Hr_My_Constant.TABLE_DM_ORGANIZATION)) < 0)
                 {
-                    DataTable organizationTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Hr_My_Constant.TABLE_DM_ORGANIZATION, Hr_My_Constant.TABLE_DM_ORGANIZATION,
-                        Hr_My_Constant.COLUMN_ORGANIZATION_ID);
+                    LoadOrganizationDm(DataSet);
                 }
             }
+        }
+        /// <summary>
+        /// Reads all three lookups again and swaps in the new rows, dropping unsaved changes in
+        /// those tables. Does nothing when NoDanhmuc is set.
+        /// </summary>
+        public void ReloadOtherDm()
+        {
+            if (NoDanhmuc)
+            {
+                return;
+            }
+            // Everything is read into a separate DataSet first, so a failed read leaves the shared
+            // tables as they were.
+            DataSet freshSet = new DataSet();
+            LoadPositionDm(freshSet);
+            LoadEmployeeDm(freshSet);
+            LoadOrganizationDm(freshSet);
+
+            // A table that other rows refer to cannot be emptied while constraints are enforced.
+            bool enforceConstraints = DataSet.EnforceConstraints;
+            DataSet.EnforceConstraints = false;
+            try
+            {
+                ReplaceDm(freshSet.Tables[Hr_My_Constant.VIEW_DM_POSITION]);
+                ReplaceDm(freshSet.Tables[Hr_My_Constant.TABLE_HR_EMPLOYEE_INFOR]);
+                ReplaceDm(freshSet.Tables[Hr_My_Constant.TABLE_DM_ORGANIZATION]);
+            }
+            finally
+            {
+                DataSet.EnforceConstraints = enforceConstraints;
+            }
+        }
+        private void ReplaceDm(DataTable freshTable)
+        {
+            DataTable currentTable = DataSet.Tables[freshTable.TableName];
+            if (currentTable == null)
+            {
+                DataSet.Tables.Add(freshTable.Copy());
+                return;
+            }
+            // Merge alone would keep rows that are gone from the source.
+            currentTable.Clear();
+            currentTable.Merge(freshTable);
+        }
+        private void LoadPositionDm(DataSet target)
+        {
+            // The position view is read with a plain SELECT * and stored under its own name, which
+            // is the name the guard in LoadOtherDm checks.
+            string strSql = string.Format("SELECT * FROM {0}", Hr_My_Constant.VIEW_DM_POSITION);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, target, Hr_My_Constant.VIEW_DM_POSITION);
+        }
+        private void LoadEmployeeDm(DataSet target)
+        {
+            // Stored as TABLE_HR_EMPLOYEE_INFOR although read from VIEW_HR_EMPLOYEE_INFOR, keyed by
+            // employee id. The guard in LoadOtherDm checks the stored name, so the two must stay in
+            // step.
+            GARRERIAMain.TableManager.LoadLocalizedTable(target, Hr_My_Constant.TABLE_HR_EMPLOYEE_INFOR, Hr_My_Constant.VIEW_HR_EMPLOYEE_INFOR,
+                Hr_My_Constant.COLUMN_EMPLOYEE_ID);
+        }
+        private void LoadOrganizationDm(DataSet target)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(target, Hr_My_Constant.TABLE_DM_ORGANIZATION, Hr_My_Constant.TABLE_DM_ORGANIZATION,
+                Hr_My_Constant.COLUMN_ORGANIZATION_ID);
         }
         public override void LoadData()
         {
